The two-server farm test spells out the same SQL by hand for every process controller and every digital output it seeds, in both databases. The key tying an output's two rows together is typed twice. State each table layout once, with the seeded rows and their order unchanged, so that the two setups are easy to compare and keep right.

The mill and the dry feeding plant each get their seed from a StringBuilder filled with literal SQL. The processcontroller insert, with its full column list, stands there three times, and only the id, name and plant type differ; the farm is always 1. An output takes two inserts, one into physicio and one into logicio, and that pair is written once for each server. The tid from the first insert has to come back as fk_physicio_tid in the second, so 9101 and 9201 are each typed twice, and a slip in one of them would leave a logic IO pointing at the wrong physical one.

I want two small private static helpers in this class, one that appends a controller row and one that appends an output with both its rows. Taking the tid once and using it in both inserts removes the chance of a mismatch. A single generic insert helper taking table and columns would not help much, because the column lists would still be repeated at each call. I also leave the single inserts for programprocess and reference as they are, since wrapping a statement used once only hides it. The helpers write to the StringBuilder they are given, in the same way as the neighbouring ServerRunTests.Line calls, so the seeds still read top to bottom.

The text must come out the same, character for character. For the mill, logic IO 19101 today yields a physicio row (9101, 19201, DIGITAL_OUT as int, 1002) and a logicio row (19101, 'valve at the dry feeding', 0, 9101). Passing 19101, that name, 9101, 19201 and 1002 to the helper gives those same two rows in that order. Likewise controller 2 still becomes (2, 'DryFeed', 4, 1). On the dry feeding side the UPDATE that moves id 1 to 2 has to stay ahead of the insert of the mill as id 1, so it keeps its place before the helper calls.

The numeric arguments are easy to swap, as several of them are plain ints, so the parameter names say which is which. Names go into the SQL unescaped, which is fine for the fixed names used here, none of which holds a quote. No new test is needed: this is setup code, and the existing assertions still have to hold on the same seeded rows.

@@ -23,19 +23,17 @@
         {
             DateTime start = ServerRunTests.NextMinute();
             StringBuilder mill = new StringBuilder();
-            mill.Append("INSERT INTO processcontroller (id, name, planttype, fk_farm_id) VALUES (2, 'DryFeed', 4, 1);\n");
-            mill.Append("INSERT INTO processcontroller (id, name, planttype, fk_farm_id) VALUES (3, 'Gone', 4, 1);\n");
-            mill.AppendFormat("INSERT INTO physicio (tid, physicid, exittype, fk_iomodule_id) VALUES (9101, 19201, {0}, 1002);\n", (int)PHYSICIO_EXIT_TYPE.DIGITAL_OUT);
-            mill.Append("INSERT INTO logicio (logicid, name, logicstate, fk_physicio_tid) VALUES (19101, 'valve at the dry feeding', 0, 9101);\n");
+            Controller(mill, 2, "DryFeed", 4);
+            Controller(mill, 3, "Gone", 4);
+            DigitalOutput(mill, 19101, "valve at the dry feeding", 9101, 19201, 1002);
             mill.AppendFormat("INSERT INTO programprocess (programprocessnumber, name, starttime) VALUES (1, 'Morning', {0});\n", start.TimeOfDay.Ticks);
             ServerRunTests.Line(mill, 101, ProgramLineType.ActivationLine, 1, 1, 600, (int)ACTIVATIONMETHOD.PULL, 19101);
             ServerRunTests.Line(mill, 102, ProgramLineType.SynchronizationLine, 1, 2, 0, 11, 2);
             ServerRunTests.Line(mill, 103, ProgramLineType.SynchronizationLine, 1, 3, 0, 11, 3);
             StringBuilder dry = new StringBuilder();
             dry.Append("UPDATE processcontroller SET id = 2 WHERE id = 1;\n");
-            dry.Append("INSERT INTO processcontroller (id, name, planttype, fk_farm_id) VALUES (1, 'Mill', 1, 1);\n");
-            dry.AppendFormat("INSERT INTO physicio (tid, physicid, exittype, fk_iomodule_id) VALUES (9201, 1, {0}, 92);\n", (int)PHYSICIO_EXIT_TYPE.DIGITAL_OUT);
-            dry.Append("INSERT INTO logicio (logicid, name, logicstate, fk_physicio_tid) VALUES (19201, 'valve', 0, 9201);\n");
+            Controller(dry, 1, "Mill", 1);
+            DigitalOutput(dry, 19201, "valve", 9201, 1, 92);
             dry.AppendFormat("INSERT INTO reference (referenceno, name, status) VALUES (11, 'Mill may go on', {0});\n", (int)REFERENCE_STATUS.RESPONDED);
 
             string[] ports = { "IXVARIO_PDB_PORT_1=18820", "IXVARIO_PDB_PORT_2=18821", "IXVARIO_PDB_PORT_3=18829" };
@@ -60,5 +58,18 @@
                 Assert.False(((RemoteReference)dryService.sendMsg(new RemoteRef(11))).IsSet);
             }
         }
+
+        /// <summary>Seeds a process controller of farm 1.</summary>
+        private static void Controller(StringBuilder seed, int id, string name, int plantType)
+        {
+            seed.AppendFormat("INSERT INTO processcontroller (id, name, planttype, fk_farm_id) VALUES ({0}, '{1}', {2}, 1);\n", id, name, plantType);
+        }
+
+        /// <summary>Seeds a digital output: its physical IO on the module and the logic IO that points to it.</summary>
+        private static void DigitalOutput(StringBuilder seed, int logicId, string name, int tid, int physicId, int moduleId)
+        {
+            seed.AppendFormat("INSERT INTO physicio (tid, physicid, exittype, fk_iomodule_id) VALUES ({0}, {1}, {2}, {3});\n", tid, physicId, (int)PHYSICIO_EXIT_TYPE.DIGITAL_OUT, moduleId);
+            seed.AppendFormat("INSERT INTO logicio (logicid, name, logicstate, fk_physicio_tid) VALUES ({0}, '{1}', 0, {2});\n", logicId, name, tid);
+        }
     }
 }
